The free-turn button puts its label together by hand everywhere it changes: on start, on every frame and after a press. The prompt and the countdown are each spelled out several times, and the choice between French and English is repeated for each text. Any change to the wording, or to how the label is refreshed, has to be made in several places and is easy to miss in one of them. Please remove that repetition so each label state and the language choice live in one place. Texts, timing and clickability must stay exactly as they are.

The button has only two faces: a prompt saying a free turn is ready, and a countdown to the next token. The code does not say that directly. Start writes both of them out, Update writes both of them out again, and ActivateButton writes the countdown a third time. Each copy assigns Label.text and then calls Label.Commit(), so the same pair of statements appears five times. The countdown copies also repeat the whole expression that joins localizedFreeTurnIn() to the formatted result of timeUntilNextToken().

This is awkward mainly because the pair has to stay together. Each assignment to the tk2dTextMesh is followed by a Commit, and a copy that lost its second line would probably leave the old text on screen. Changing the countdown, for example by adding a suffix, means finding three long lines that look alike and altering them the same way. If the one in ActivateButton were forgotten, the label would probably be wrong only until the next Update, which is the kind of slip that is hard to notice.

The two localisation methods have the same trouble on a smaller scale. Both switch on Application.systemLanguage, both have a French case and both fall back to English. Only the strings differ. The rule for picking a language is therefore stated twice, although there is just one rule.

I want one method per face of the button. ShowFreeTurnPrompt writes the prompt and sets _clicable to true, because in both places where the prompt is shown today that flag is set straight afterwards. ShowCountdown writes the countdown text and nothing else. Both go through SetLabelText, which is the only place that assigns the text and commits it. For the language, localizedText takes the French and the English string and holds the single switch. The two existing localisation methods keep their names and simply hand over their own pair of strings.

The tempting next step is to have ShowCountdown set _clicable to false as well, making it a mirror of the prompt method. I am not doing that, because the three countdown sites do not agree. Start and ActivateButton clear the flag, while the countdown case in Update leaves it alone. Clearing it there would be a change in behaviour: if Start finds a token through isTokenAvailable() while timeUntilNextToken() is still above zero, the button is clickable today and stays clickable through Update. So the two sites that clear the flag keep their own line, and the summary on ShowCountdown says that callers have to do this themselves.

For the same reason I leave the two conditions different. Start asks isTokenAvailable() and Update compares timeUntilNextToken() with zero using <=. Folding them into one shared refresh method would be shorter still, but it is only safe if the date manager guarantees that the two always agree, and that still has to be checked. A cleanup should not depend on it. I also keep Update's two reads of the timer, one in the condition and one for the text, instead of passing a value along, so the date manager is asked in the same order as now.

Take an English system where timeUntilNextToken() returns 0 during Update. Today the condition holds, the label becomes "Free Turn !", it is committed and _clicable turns true. Afterwards the same condition holds, ShowFreeTurnPrompt asks localizedFreeTurn(), which gets "Free Turn !" back from localizedText, and the text, the commit and the flag follow in the same order.

Now take a French system with 90 seconds left. Today Update goes to its else case and sets "Tour gratuit dans:\n" followed by whatever SecondsToTokenTimeString gives for 90, then commits and does not touch _clicable. Afterwards ShowCountdown builds the same string from the same two calls, and the flag is again untouched. If the same 90 seconds come up in Start because no token is available, the text is identical and _clicable = false still runs after it.

Two comments need care. The one in ActivateButton explains that the token is consumed first so that timeUntilNextToken below returns the new countdown. That call will no longer stand below it, so the comment should point at ShowCountdown instead. The order it describes matters and stays: majToken() runs before the label is rebuilt. The comment in Update says "this branch" while standing above both branches, so I reword it to name the countdown case and the flag it leaves alone.

Nothing outside the class should notice. The public Label and Wheel fields keep their names and types, which matters because the shop tests assign both of them directly on the button. All the new methods are private. They use only calls the class already makes, so no new import is needed. The extra method calls per frame cost next to nothing beside the string building that already happens in every Update.

A test should pin down the parts a later cleanup could break. With time remaining, Update should refresh the text without changing clickability in either direction. With the timer at zero or below, it should show the prompt and make the button clickable. After a successful press the label should already show the countdown for the newly consumed token, and the button should be unclickable. Checking both strings under French and under one other language would cover the shared language choice. Driving the timer and the system language in a test may need some setup, which still has to be checked.

@@ -12,6 +12,30 @@
 
 	public tk2dTextMesh	Label;
 	public WheelSpin	Wheel;
+
+	private void SetLabelText(string text)
+	{
+		Label.text = text;
+		Label.Commit();
+	}
+
+	/// <summary>
+	/// Shows the free-turn prompt and makes the button clickable.
+	/// </summary>
+	private void ShowFreeTurnPrompt()
+	{
+		SetLabelText( localizedFreeTurn() );
+		_clicable = true;
+	}
+
+	/// <summary>
+	/// Shows the time left until the next token. Only the text changes; callers that must block
+	/// presses clear _clicable themselves.
+	/// </summary>
+	private void ShowCountdown()
+	{
+		SetLabelText( localizedFreeTurnIn() + SecondsToTokenTimeString( RunTimeData.dateManager.timeUntilNextToken()) );
+	}
 
 	/// <summary>
 	/// Formats a second count as zero-padded hours, minutes and seconds from the TimeSpan parts,
@@ -33,14 +57,11 @@
 
 		if (RunTimeData.dateManager.isTokenAvailable())
 		{
-			Label.text  = localizedFreeTurn();
-			Label.Commit();
-			_clicable = true;
+			ShowFreeTurnPrompt();
 		}
 		else
 		{
-			Label.text  = localizedFreeTurnIn() + SecondsToTokenTimeString( RunTimeData.dateManager.timeUntilNextToken());		
-			Label.Commit();
+			ShowCountdown();
 			_clicable = false;
 		}
 	}
@@ -49,18 +70,15 @@
 	{
 		base.Update();
 		
-		// Runs every frame, so the countdown text stays current. This branch only refreshes the
-		// text; the button is made unclickable in Start and ActivateButton.
+		// Runs every frame, so the countdown text stays current. The countdown case leaves
+		// _clicable alone; the button is made unclickable in Start and ActivateButton.
 		if (RunTimeData.dateManager.timeUntilNextToken( ) <= 0)
 		{
-			Label.text  = localizedFreeTurn();
-			Label.Commit();
-			_clicable = true;
+			ShowFreeTurnPrompt();
 		}
 		else
 		{
-			Label.text  = localizedFreeTurnIn() + SecondsToTokenTimeString( RunTimeData.dateManager.timeUntilNextToken());	
-			Label.Commit();
+			ShowCountdown();
 		}
 	}
 	
@@ -71,8 +89,8 @@
 		if (WheelSpin.Spinning)
 			return;
 		
-		// The token is consumed before the label is rebuilt, so timeUntilNextToken below already
-		// returns the new countdown.
+		// The token is consumed before the label is rebuilt, so ShowCountdown below already
+		// displays the new countdown.
 		RunTimeData.dateManager.majToken();
 		
 		// The integer overload of Random.Range excludes its upper bound, so the duration is a
@@ -82,28 +100,30 @@
 		SoundManager.Instance.playSFX("Wheel");
 		AchievementManager.spinTheWheel();
 		
-		Label.text  = localizedFreeTurnIn() + SecondsToTokenTimeString( RunTimeData.dateManager.timeUntilNextToken());	
-		Label.Commit();
+		ShowCountdown();
 		_clicable = false;
 	}
 
 	private string localizedFreeTurn()
 	{
-		switch (Application.systemLanguage) {
-		case SystemLanguage.French :
-			return "Tour gratuit !";
-		default:
-			return "Free Turn !";
-		}
+		return localizedText( "Tour gratuit !", "Free Turn !" );
 	}
 
 	private string localizedFreeTurnIn()
 	{
+		return localizedText( "Tour gratuit dans:\n", "Free Turn in:\n" );
+	}
+
+	/// <summary>
+	/// Picks the text for the system language; anything but French falls back to English.
+	/// </summary>
+	private string localizedText(string french, string english)
+	{
 		switch (Application.systemLanguage) {
 		case SystemLanguage.French :
-			return "Tour gratuit dans:\n";
+			return french;
 		default:
-			return "Free Turn in:\n";
+			return english;
 		}
 	}
 }
